The client's UI language for a run can only come from a language forced through the registry or from the saved Language setting. Anyone who wants to see the client in another language once, for support, translation checks or screenshots, must change stored state and remember to put it back. Please let a start accept `/lang:<culture name>`, for example `/lang:de`, for that run only. A forced language must still win, the saved setting must stay untouched, and an unusable value must fall back to today's behaviour. Starts without the option must behave as they do now.

Main settles the interface language just before it opens the main form. It first sets both ClientState cultures to the current UI culture, then asks ApplyForcedUiLanguage whether the registry dictates a language. Only if that returns false does it look at the saved Language setting. Those are the only two sources, and both are stored state. Nothing on the command line can influence the choice, although the process already takes arguments and passes them on to MainForm.

The need is therefore a third source that lasts exactly one run. It has to rank somewhere between the existing two. A language forced through the registry reads like a decision made for the machine or the user from outside, so a casual argument should not beat it. The saved setting is a standing preference, and an explicit argument for this start is more specific, so the argument should win there. That gives the order forced, option, saved.

The less obvious question is where the option may stand among the arguments. The comment above the argument handling says that args[0] selects who launched the process. If somebody starts the client with only a language option, that option sits in position 0 and would be judged as a launcher word. I do not want a display preference to have any say in StartedBy, nor do I want users to learn that the option only works in second place.

So I take the option out of the array before anything else inspects it. TakeLanguageOption returns the remaining arguments and hands the culture name back through an out parameter. Everything after that point sees the same array it would have seen had the option never been typed. A start with just the option leaves an empty array, the args.Length test is false, and the launcher handling is skipped just as in a start with no arguments.

The alternative is another branch in the existing argument scan, next to the other flags. That looks smaller, but it ties the option to the scan's rules about the first argument, and the form would still receive an argument it probably knows nothing about. Removing it up front avoids both problems. The comment at Application.Run says the full argument array is passed on, which is no longer exact, so I correct it to say the language option is left out.

For applying the culture I do not want a second copy of the code that serves the saved setting. That block builds a CultureInfo, sets CurrentUICulture and CurrentCulture on the thread, stores the culture in ClientState.FormatCulture, and logs any exception. I move it unchanged in substance into TryApplyUiLanguage, which also reports whether it succeeded. The saved setting goes through the same statements in the same order and logs with the same text, and the option gets identical treatment. ClientState.UiCulture is not touched by that block today, and I leave it that way for both.

The return value matters because of the fallback. If the name in the option is not a valid culture, the CultureInfo constructor throws before either thread culture changes, the exception is logged, and Main goes on to the saved setting. A typing mistake then costs the user the override and nothing else. For the saved setting Main ignores the result, since there is no further source, and the defaults assigned at the start remain, as they do now.

Take a user whose saved Language is "fr", with nothing forced, who starts the client with `/lang:de`. Under the present lines nothing interprets that text as a language: the saved value is used, the thread cultures and FormatCulture become French, and MainForm receives an array of one element. Under the new lines the option yields "de", the array becomes empty, ApplyForcedUiLanguage returns false, and TryApplyUiLanguage("de") sets all three to German. The saved setting is not read for this start and not written, so the next plain start is French again.

Now take `/lang:` with nothing after the colon. This case needs care, because new CultureInfo("") does not throw; it gives the invariant culture. Passing the empty text along would silently switch the client to invariant formatting. TakeLanguageOption trims the value, and when nothing is left it logs that no language is named and leaves the out value null. The argument is still removed from the array, and the French setting from the example applies as usual. With `/lang:not a culture`, quoted as one argument, the constructor throws, the error is logged, and French applies as well.

Repeats need a rule too. If the option is given twice, the last one that names something wins, and an empty one never clears an earlier value. The prefix is compared without regard to case, using an ordinal comparison so the result does not depend on the machine's own culture. A null argument array comes back as null, because Main already allows for null and the form should get what it gets today. For an array without the option, the returned array holds the same strings in the same order.

Apart from an MSI launch, which never shows UI, there are two situations in which a valid option has no effect, and I prefer that the log says so. One is a forced language: ApplyForcedUiLanguage returns true, and Main notes that the option is ignored. The other is a second start while an instance already runs for this user. That process only asks the running one to open, and the request has no place for a language. Extending it would mean changing what two processes say to each other, which is far too much for a convenience option. The running window keeps its language.

One limit I accept is that the option does not check whether translated resources exist for the requested culture. The saved setting makes no such check either. A valid culture without translations would probably show the default texts with that culture's number and date formats, which is tolerable for a language the user asked for by name. Whether the form reads the saved Language again after it opens still has to be checked; if it does, the settings page would show the stored value and not the temporary one, which seems right to me.

Some descriptions need to move with the behaviour. The summary on ApplyForcedUiLanguage explains what Main does with true and false in terms of the saved setting alone, so it now mentions the option in both places. The comment above the culture selection gets the new order. The header at the top of the file gains a short paragraph on the argument, because somebody looking for the accepted syntax will most likely start there. The messages I log are plain literals that state the reason.

A test should pin the extraction first: the option alone, before a launcher word, after it, in mixed case, given twice, empty, and a null array, each with the expected remaining arguments and culture name. Then it should pin the ranking: forced over option, option over saved, and an invalid option falling back to saved. The saved Language value should be equal before and after a run with the option. Finally, a start without the option should give the same cultures and the same arguments to the form as today, since that is what nearly every start looks like.

@@ -6,6 +6,10 @@
  * MSI path) or picks a UI culture and runs MainForm. Otherwise it sends an open command through a
  * pipe client to the instance already running. Unhandled exceptions go to the event log and the
  * logger, and exceptions caught in Main show a detailed message.
+ *
+ * An optional /lang:<culture name> argument, for example /lang:de, picks the UI language of this
+ * run only. It ranks below a language forced through the registry and above the saved Language
+ * setting, which it does not change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,12 @@
 
 		private const int Restore = 9;
 
+		/// <summary>
+		/// Start of the argument that names the UI language for a single run. The culture name
+		/// follows directly, as in /lang:de. It is compared case-insensitively.
+		/// </summary>
+		private const string LanguageOptionPrefix = "/lang:";
+
 		[DllImport("user32.dll", EntryPoint = "SetProcessDPIAware")]
 		private static extern bool SetProcessDPIAware();
 
@@ -108,6 +118,14 @@
 				QuameLor.Core.Logging.Logger.InitLogging(StringPool.ReadString(7246), ProcId);
 				QuameLor.Core.Logging.Logger.Log(StringPool.ReadString(20136) + QuameLor.Core.Common.APP_NAME_SHORT + StringPool.ReadString(260) + QuameLor.Core.Common.AppVersion + StringPool.ReadString(20155) + Application.ExecutablePath + StringPool.ReadString(17594));
 				LoginVault.MigrateLegacyLogins();
+				// The language option is taken out before anything else looks at the arguments, so
+				// it may stand in any position and never counts as the launcher word in args[0].
+				string languageOption;
+				args = TakeLanguageOption(args, out languageOption);
+				if (languageOption != null)
+				{
+					QuameLor.Core.Logging.Logger.Log("Language option: " + languageOption);
+				}
 				// args[0] selects who launched the process, compared case-insensitively; if it
 				// matches none of the words, StartedBy keeps whatever value it already had.
 				if (args != null && args.Length > 0)
@@ -241,25 +259,26 @@
 					Application.EnableVisualStyles();
 					Application.SetCompatibleTextRenderingDefault(defaultValue: false);
 					// Both cultures start as the current UI culture. A forced registry language
-					// takes priority, then the saved Language setting. An invalid culture name is
-					// caught and logged, which leaves these defaults in place.
+					// takes priority, then the language option of this run, then the saved Language
+					// setting. An invalid culture name is logged and the next source is tried; if
+					// none is left, these defaults stay in place.
 					ClientState.FormatCulture = (ClientState.UiCulture = CultureInfo.CurrentUICulture);
-					if (!ApplyForcedUiLanguage() && !string.IsNullOrEmpty(eToken.Properties.Settings.Default.Language))
-					{
-						try
-						{
-							CultureInfo cultureInfo = new CultureInfo(eToken.Properties.Settings.Default.Language);
-							Thread.CurrentThread.CurrentUICulture = cultureInfo;
-							Thread.CurrentThread.CurrentCulture = cultureInfo;
-							ClientState.FormatCulture = cultureInfo;
-						}
-						catch (Exception ex)
-						{
-							QuameLor.Core.Logging.Logger.Log(string.Format(StringPool.ReadString(19443), ex));
-						}
-					}
-					// Blocks until the main form closes; the full argument array is passed on to
-					// the form.
+					if (ApplyForcedUiLanguage())
+					{
+						if (languageOption != null)
+						{
+							QuameLor.Core.Logging.Logger.Log("The language option is ignored because a language is forced through the registry.");
+						}
+					}
+					else if (languageOption == null || !TryApplyUiLanguage(languageOption))
+					{
+						if (!string.IsNullOrEmpty(eToken.Properties.Settings.Default.Language))
+						{
+							TryApplyUiLanguage(eToken.Properties.Settings.Default.Language);
+						}
+					}
+					// Blocks until the main form closes; the argument array, without the language
+					// option, is passed on to the form.
 					Application.Run(new MainForm(args));
 				}
 				else
@@ -267,6 +286,12 @@
 					// Another instance already runs for this user, so this process only asks it to
 					// open and then returns from Main. Pipe errors are logged, not shown.
 					QuameLor.Core.Logging.Logger.Log(StringPool.ReadString(21227));
+					if (languageOption != null)
+					{
+						// The open request has no place for a language, so the running instance
+						// keeps the one it started with.
+						QuameLor.Core.Logging.Logger.Log("The language option is ignored because another instance is already running.");
+					}
 					try
 					{
 						using (QuameLor.Core.eToken.eTokenCommunicationPipeClient eTokenCommunicationPipeClient = new QuameLor.Core.eToken.eTokenCommunicationPipeClient())
@@ -287,6 +312,42 @@
 				// the message has no owner window.
 				QuameLor.Core.Util.InvokeDetailedMessage(null, string.Format(eToken.Properties.Resources.Error_RuntimeException, ex.Message), QuameLor.Core.Properties.Resources.Error, ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Separates the language option from the other arguments. It returns the remaining
+		/// arguments in their order, or null when args is null. languageOption receives the culture
+		/// name, or null when the option is absent or names nothing. If the option is repeated, the
+		/// last one that names a language wins. The name is not validated here.
+		/// </summary>
+		private static string[] TakeLanguageOption(string[] args, out string languageOption)
+		{
+			languageOption = null;
+			if (args == null)
+			{
+				return null;
+			}
+			List<string> remainingArgs = new List<string>();
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (!args[i].StartsWith(LanguageOptionPrefix, StringComparison.OrdinalIgnoreCase))
+				{
+					remainingArgs.Add(args[i]);
+					continue;
+				}
+				string languageName = args[i].Substring(LanguageOptionPrefix.Length).Trim();
+				// An empty name must not get through, because CultureInfo accepts it and yields the
+				// invariant culture.
+				if (languageName.Length == 0)
+				{
+					QuameLor.Core.Logging.Logger.Log("The language option is ignored because it names no language.");
+				}
+				else
+				{
+					languageOption = languageName;
+				}
+			}
+			return remainingArgs.ToArray();
 		}
 
 		/// <summary>
@@ -347,10 +408,33 @@
 		}
 
 		/// <summary>
+		/// Applies the culture named by the language option or by the saved Language setting to the
+		/// current thread and to FormatCulture. It returns false when that fails; the error is
+		/// logged, and an invalid name leaves all cultures as they were.
+		/// </summary>
+		private static bool TryApplyUiLanguage(string languageName)
+		{
+			try
+			{
+				CultureInfo cultureInfo = new CultureInfo(languageName);
+				Thread.CurrentThread.CurrentUICulture = cultureInfo;
+				Thread.CurrentThread.CurrentCulture = cultureInfo;
+				ClientState.FormatCulture = cultureInfo;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				QuameLor.Core.Logging.Logger.Log(string.Format(StringPool.ReadString(19443), ex));
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Applies a language forced through the registry. It returns true when a forced value
 		/// exists and either matches the current UI language or yields a valid culture; then Main
-		/// skips the saved Language setting. It returns false when no value is set or the culture
-		/// name is invalid, and Main falls back to the saved setting.
+		/// skips the language option and the saved Language setting. It returns false when no value
+		/// is set or the culture name is invalid, and Main falls back to the language option and
+		/// then to the saved setting.
 		/// </summary>
 		private static bool ApplyForcedUiLanguage()
 		{
